The PID form edits one channel at a time, so giving several channels the same tuning means selecting each one and retyping all eight parameters. That is slow, and one mistyped value leaves a channel tuned differently without anyone noticing. Right-clicking the channel selector should let the user copy the selected channel's values to one other channel or to all of them. A value still being typed must be included. Nothing should reach the device until OK is pressed. Copying should not be offered when there is only one channel or when the form is locked against editing.

The form keeps its working state in one array per parameter, each indexed by channel, and every edit lands at the channel the selector currently shows. The comment on those arrays names only two sources of change: Reading fills them, and the Leave handlers update them at cmb_pidno.SelectedIndex. Nothing moves values from one channel index to another, so equal tuning across channels can only be reached by typing it again for each one.

That costs more than it first appears. A channel has eight words, listed in the write buffer's comment as pp, ii, dd, mr, df, ol, oh and sf. The form is opened with a count of 6 in the main program, so aligning every channel with the first means up to forty entries by hand. A slip in one of them is still a plausible number and nothing flags it.

The arrays are the right place to do the copy. The header says that on OK they are copied into w_data in device word order and that Writing then sends that buffer. If the copy only changes the arrays, it travels the same road as a typed value. I don't need to touch the device layout or the transfer code, and the copy stays local until the user confirms.

Copying rows inside w_data looks tempting, because one row is already one channel. But OK refreshes that buffer from the arrays, so a row copied beforehand would simply be overwritten. The selector would also go on showing the old values for the target channel. The arrays have neither problem.

For the way in, I want something that belongs to the channel selector and leaves the form's layout alone. A new button would need a position among controls whose arrangement is defined elsewhere. A context menu on cmb_pidno and lbl_pidno sits exactly where the user thinks about channels, and Windows Forms, which the file already uses, provides it. The drawback is that a right-click menu is less obvious than a button. I accept that for a convenience that takes nothing away from the existing way of working.

The menu holds one entry whose text names the source, such as "Copy PID 1 to", with the target channels and an "All" choice beneath it. Naming the source matters because the direction of a copy is easy to misread. The text depends on the current selection, so I set it each time the menu opens instead of once at load. At the same moment the entry for the source channel itself is disabled, since copying a channel onto itself means nothing.

The subtle case is a value still being typed. Values are stored by the Leave handlers, and opening a context menu does not by itself make the active control lose focus. Suppose channel 1 holds 240 in ii, and the user types 300 and goes straight to the menu. A plain array copy would hand 240 to the other channels while the screen says 300. So the click handler first moves focus to cmb_pidno. That raises the pending Leave, which converts, clamps and stores the value, and only then does the copy start. With 300 accepted as typed, every target receives 300.

That focus move has one side effect to keep in mind: a Leave handler can itself pass focus on to another field, so the selector may not end up focused. This does no harm, because the copy needs the stored value and not the final focus. The source index is read before the move, and nothing in the click handler changes the selection.

Take a concrete case with six channels, where pp[0] is 125 and pp[2] is 80. Today, with channel 1 selected, there is no action that changes pp[2], so it stays 80 until someone selects channel 3 and types. With the menu, choosing 3 as the target carries dst as 2. The loop skips every index except 2, and pp[2] becomes 125 together with the other seven parameters. pp[1], pp[3], pp[4] and pp[5] keep their values. Choosing "All" instead gives 125 to indexes 1 through 5 and skips index 0, the source.

The raw words are copied as they stand, with no trip through text. All eight belong together: o_L and o_H depend on each other, and i, d, SF and mr only make sense beside the P they were tuned with. Copying a subset could leave a target with a combination nobody chose, so I offer no choice of individual parameters. Converting to display text and back would only add a chance of rounding.

Availability follows the conditions that Load already tests. When exe_flg is set, the group box is disabled and Writing sends nothing, so a copy would be pointless and would suggest the values can be changed. With a single channel there is no target. I therefore build the menu only when exe_flg is clear and pid_count is above 1. In the other cases no menu is attached, which is better than one that opens with everything greyed out.

pid_count also bounds the targets, so the menu never offers a channel that the form neither reads nor writes. The source needs the same care. If the selector stands on an index at or beyond pid_count, that channel was never read, and its array entries may still be the initial zeros. Copying those over real tuning would be damaging, so the menu refuses to open there. It also refuses when nothing is selected, because -1 is not a valid array index.

The selector stays on the source channel after a copy. Its own fields need no refresh, since the source is never a target. A target's values appear when the user selects it, as the selection handler fills the controls from the arrays. I leave out a confirmation prompt because nothing is sent at that point. The menu is created in code, so I dispose it together with the form rather than assume that something else does it.

A test should pin down a single-target copy that changes all eight parameters at one index and none at the others, and an "All" copy that leaves the source untouched. It should also cover the pending edit, which needs a visible form because focus has to move for real. Two more checks are worth having: no menu is attached with a count of 1 or with the flag set, and a copy causes no device write before OK. Finally, the comments on the arrays and on exe_flg have to mention the new behaviour, or they would no longer tell the whole story.

@@ -5,8 +5,10 @@
  * the typed value, then stores it back at the selected channel index. On OK the arrays are copied
  * into w_data in device word order, and Writing sends that buffer word by word unless the flag bit
  * was set. Enter handlers show a range hint through the parent form, and Leave handlers clear it.
+ * A right-click menu on the channel selector copies the selected channel to other channels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace priroza
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each array holds one value per channel index 0 to 5. Reading fills them, and the Leave
-        /// handlers update them at cmb_pidno.SelectedIndex. pid_count must stay at or below 6, the
+        /// handlers update them at cmb_pidno.SelectedIndex. The copy menu overwrites all values of a
+        /// channel with those of the selected one. pid_count must stay at or below 6, the
         /// length of every array.
         /// </summary>
         private short[] pp = new short[6];
@@ -33,7 +36,7 @@
         private short pid_count;
         /// <summary>
         /// Set when bit 0 of the word at 0x104 is 1. Nothing in this form clears it, and while it
-        /// is set Writing skips every write and Load disables the group box.
+        /// is set Writing skips every write, and Load disables the group box and adds no copy menu.
         /// </summary>
         private bool exe_flg;
         /// <summary>
@@ -41,6 +44,17 @@
         /// Reading unpacks: pp, ii, dd, mr, df, ol, oh, sf.
         /// </summary>
         private short[,] w_data = new short[6, 8];
+        /// <summary>
+        /// Tag of the copy menu entry that stands for every channel. Other entries carry the index
+        /// of their target channel.
+        /// </summary>
+        private const int COPY_ALL = -1;
+        /// <summary>
+        /// Right-click menu of the channel selector and its single top entry, which holds the
+        /// targets. Both stay null when Load adds no copy menu.
+        /// </summary>
+        private ContextMenuStrip mnu_copy;
+        private ToolStripMenuItem mnu_copy_to;
 
         //コンストラクタ
         public FP93_PID()
@@ -125,6 +139,11 @@
             {
                 groupBox1.Enabled = false;
             }
+            else if (pid_count > 1)
+            {
+                // Copying needs a second channel and a form that may be edited.
+                Make_copy_menu();
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -144,6 +163,79 @@
                 w_data[i, 7] = sf[i];
             }
             ComExec(1, true);
+        }
+
+        //コピーメニューを作成する
+        private void Make_copy_menu()
+        {
+            mnu_copy = new ContextMenuStrip();
+            mnu_copy_to = new ToolStripMenuItem();
+            for (int i = 0; i < pid_count; i++)
+            {
+                Add_copy_target((i + 1).ToString(), i);
+            }
+            Add_copy_target("All", COPY_ALL);
+            mnu_copy.Items.Add(mnu_copy_to);
+            mnu_copy.Opening += mnu_copy_Opening;
+
+            cmb_pidno.ContextMenuStrip = mnu_copy;
+            lbl_pidno.ContextMenuStrip = mnu_copy;
+            // The menu is not a child control, so it is released together with the form here.
+            Disposed += delegate { mnu_copy.Dispose(); };
+        }
+
+        private void Add_copy_target(string text, int target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = target;
+            item.Click += mnu_copy_target_Click;
+            mnu_copy_to.DropDownItems.Add(item);
+        }
+
+        private void mnu_copy_Opening(object sender, CancelEventArgs e)
+        {
+            int src = cmb_pidno.SelectedIndex;
+            // A channel at or beyond pid_count is never read, so it must not serve as a source.
+            if (src < 0 || src >= pid_count)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnu_copy_to.Text = "Copy PID " + (src + 1).ToString() + " to";
+            foreach (ToolStripItem item in mnu_copy_to.DropDownItems)
+            {
+                item.Enabled = (int)item.Tag != src;
+            }
+        }
+
+        private void mnu_copy_target_Click(object sender, EventArgs e)
+        {
+            int src = cmb_pidno.SelectedIndex;
+            int dst = (int)((ToolStripItem)sender).Tag;
+
+            // Opening the menu does not leave the active control. Moving the focus runs its Leave
+            // handler, so a value still being typed is stored before the copy.
+            cmb_pidno.Focus();
+
+            for (int i = 0; i < pid_count; i++)
+            {
+                if (i == src) continue;
+                if (dst == COPY_ALL || dst == i) Copy_channel(src, i);
+            }
+        }
+
+        //チャンネルの値をコピーする
+        private void Copy_channel(int src, int dst)
+        {
+            pp[dst] = pp[src];
+            ii[dst] = ii[src];
+            dd[dst] = dd[src];
+            mr[dst] = mr[src];
+            df[dst] = df[src];
+            ol[dst] = ol[src];
+            oh[dst] = oh[src];
+            sf[dst] = sf[src];
         }
 
         private void cmb_pidno_SelectedIndexChanged(object sender, EventArgs e)
